The start menu view keeps what belongs to one ship or one world in parallel arrays matched only by index. The arrays for worlds do not even agree in size, and a world's child path and highscore name sit in separate lists in different methods, tied by a comment. Adding or reordering a world means several matching changes, and a missed one fails at run time or shows the wrong score. Please restructure the view so each ship and each world is described in one place. The panel must look and behave as it does now, with the same five worlds and unchanged public methods.

The view drives two lists, ships and worlds, and today neither exists as a thing in the code. A ship is whatever sits at the same index in shipsBtn, weapBtn, shipNameEffect, weaponText and uimageShimmer. A world is whatever sits at the same index in worldBtn, worldNameEffect and highscoreText, plus a row in the local worldPath array and a row in the local worldName array inside UpdateHighscore. Only comments hold these together.

The ship side is at least consistent: all five arrays have length 6. The doc comment has to warn that they must stay the same length, because the setup loop runs to weaponText.Length and writes into the others. That is a rule the type system can carry for me if there is only one array.

The world side has already drifted. worldBtn has six slots while worldNameEffect and highscoreText have five, and worldPath lists six paths while worldName lists five names. The setup loop runs to highscoreText.Length, so the sixth path, ChryosAlpha/btnChryosAlpha, is never looked up and worldBtn[5] stays null. Nothing breaks, but someone reading the file cannot easily tell how many worlds the panel has.

It is easy to show how fragile this is. Suppose someone adds a world by making highscoreText six long and nothing else. WorldReferences then reaches count 5, finds the button and the highscore text, and fails with an index error on worldNameEffect[5]. If they grow worldNameEffect as well but forget the names, UpdateHighscore fails on worldName[5]. Growing only worldNameEffect is no better: ResetPlanetsEffect calls OnReset on a null entry.

The quieter mistake is ordering. The first three highscore names do not resemble the child names: index 0 pairs Thermophylae with HAZOR, index 1 Terranova with KANDOR, and index 2 NovusOrdo with MORDOR. If two paths are swapped and the names are not, no exception appears. The panel simply types one world's score under another. I want that pairing written on one line per world.

So I introduce two small private nested classes. ShipEntry holds the two buttons, the shimmer, the weapon text and the name effect of one ship. WorldEntry holds the child path and the highscore key, both fixed at construction, and the three components found during setup. The view then owns one ships array and one worlds array, and every loop runs over the array it actually uses.

The two differ in one respect. A ship's name comes from PlayerData.instance.shipTypes, so a ship entry can only be built when the references are gathered, and a SHIP_COUNT constant of 6 sizes the array. World paths and keys are literals, so the world list can be an initializer, and its length follows from its rows with no number to maintain. I considered sizing the ships from shipTypes.Length, but that would change what happens if the data ever holds more ships than the prefab has children, so I keep the fixed count.

A smaller alternative is to keep the arrays and replace the sizes with two constants. That would cure the length mismatch but leave paths and highscore names in separate methods, which is where the silent error lives. Another is to make the entries components on the prefab and wire them in the editor. That needs the prefab changed too and throws away the lookup by child path, which is far more than the problem calls for.

The world list should be an instance field, not a static one. Its entries hold references to live buttons and texts, and Create builds a new view from the prefab. A static list would keep pointing at the components of an earlier panel until setup ran again, and two views would overwrite each other's references. An instance initializer gives each view its own five entries.

ChryosAlpha needs a decision. It has a path today but no highscore name, and no loop reaches it. Giving it a row would turn it into a sixth world and make setup look for its child, which changes the panel and may fail if the prefab lacks it. I leave it out of the list and say so in the comment, with its path, so whoever enables it knows that a row with a highscore key is what is missing.

Callers should notice nothing. I know the state class calls AddUIReference, UpdateHighscore, ResetShipsEffect, ResetPlanetsEffect, UpdateWeaponTexts, LockShip, UnlockShip and SetActiveWorlds with a bool, and all of these keep their signatures. Take LockShip(2, false): today it shows the lock under shipsBtn[2], enables that button, sets the dim buy sprite, turns uimageShimmer[2] off, disables weapBtn[2] and fades the ship to 0.3. With the new lines it takes ships[2] and does the same things to the same components in the same order.

For a world, SetActiveWorlds(1, false) turns off worldBtn[1], the Terranova button, disables its shimmer, loads PlayBtnDark and fades its texts to 0.3. Afterwards worlds[1].button is that same Terranova button, because the rows keep the present order. UpdateHighscore at index 2 still asks for MORDOR and still types into the text under NovusOrdo. The lookups of lock, Play and Shimmer stay at the moment of use, so a missing child still surfaces where it does now.

The edge cases are at the bounds. ResetShipsEffect ignores an index outside 0 to 5 and keeps doing so, since it still compares inside a loop over six entries. SetActiveWorlds(5, true) fails today with a null reference, because worldBtn[5] is never filled; it will fail with an index error instead, which is more honest about there being five worlds. Calling LockShip before AddUIReference is a null reference now and stays one, since the ship entry does not exist yet.

A test that loads the panel should pin down the pairing first: with a distinct score stored for each of the five names, every world shows its own. It should also check that LockShip and UnlockShip on one index leave the other ships' buttons alone, and that SetActiveWorlds(false) dims all five worlds. The comments need care as well: the file header speaks of arrays indexed by ship or world number, and the ones on equal lengths and matching order would no longer be true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the start menu panel, which is loaded from a prefab under the game's 2D UI.
- * AddUIReference must run first: it caches the ship buttons, weapon buttons, name effects and
- * world buttons by child path, and the other methods index those arrays by ship or world number.
+ * AddUIReference must run first: it finds the buttons, texts and effects by child path and keeps
+ * them in one entry per ship and one per world, which the other methods pick by ship or world
+ * number.
  * Ships are locked or unlocked by toggling a lock child, button states, sprites loaded from
  * Resources and the alpha of child texts and stat bars. World buttons are enabled or dimmed
  * together, and worldsActive records the last choice for the delayed pass started during setup.
@@ -31,22 +32,61 @@
     public Animator ErrorPanel;
 
 	/// <summary>
-	/// Sized for six ships. The ship loop runs to weaponText.Length, so these arrays must stay the
-	/// same length.
-	/// </summary>
-	private Button[] shipsBtn = new UnityEngine.UI.Button[6];
-	private Button[] weapBtn = new UnityEngine.UI.Button[6];
-	private Button[] worldBtn = new UnityEngine.UI.Button[6];
+	/// The parts of the panel that belong to one ship. Filled by ShipReferences.
+	/// </summary>
+	private class ShipEntry
+	{
+		public Button shipBtn;
+		public Button weapBtn;
+		public uImageShimmer shimmer;
+		public Text weaponText;
+		public TypeWriterEffect nameEffect;
+	}
+
+	/// <summary>
+	/// One world of the panel. The path and highscore key are fixed, the rest is filled by
+	/// WorldReferences.
+	/// </summary>
+	private class WorldEntry
+	{
+		/// <summary>
+		/// Path of the world button under the planet scroll content.
+		/// </summary>
+		public readonly string path;
+		/// <summary>
+		/// Name under which PlayerData keeps the highscore of this world.
+		/// </summary>
+		public readonly string highscoreKey;
+
+		public Button button;
+		public Text highscoreText;
+		public TypeWriterEffect nameEffect;
+
+		public WorldEntry(string path, string highscoreKey)
+		{
+			this.path = path;
+			this.highscoreKey = highscoreKey;
+		}
+	}
+
+	private const int SHIP_COUNT = 6;
+
+	/// <summary>
+	/// One entry per ship, indexed by ship number.
+	/// </summary>
+	private ShipEntry[] ships = new ShipEntry[SHIP_COUNT];
 	private ScaleEffect[] shipStatVal = new ScaleEffect[3];
-	private TypeWriterEffect[] shipNameEffect = new TypeWriterEffect[6];
-	/// <summary>
-	/// Five world entries. WorldReferences, ResetPlanetsEffect and SetActiveWorlds loop to these
-	/// lengths.
-	/// </summary>
-	private TypeWriterEffect[] worldNameEffect = new TypeWriterEffect[5];
-	private Text[] weaponText = new Text[6];
-	private Text[] highscoreText = new Text[5];
-	private uImageShimmer[] uimageShimmer = new uImageShimmer[6];
+	/// <summary>
+	/// One entry per world, indexed by world number. A world is added by adding a row here.
+	/// ChryosAlpha/btnChryosAlpha has no row, because it has no highscore key yet.
+	/// </summary>
+	private WorldEntry[] worlds = new WorldEntry[]{
+		new WorldEntry("Thermophylae/btnThermophylae", "HAZOR"),
+		new WorldEntry("Terranova/btnTerranova", "KANDOR"),
+		new WorldEntry("NovusOrdo/btnNovusOrdo", "MORDOR"),
+		new WorldEntry("Gilgamesh/btnGilgamesh", "GILGAMESH"),
+		new WorldEntry("Lelantos/btnLelantos", "LELANTOS")
+	};
 	/// <summary>
 	/// Last status passed to SetActiveWorlds(bool), which delayedActiveWorld reads.
 	/// </summary>
@@ -97,40 +137,35 @@
 
     private void ShipReferences(string shipPath = "ShipMask/Content/")
 	{
-		for (int count = 0; count < weaponText.Length; count++) 
+		for (int count = 0; count < ships.Length; count++) 
 		{
 			// Child paths are built from the ship names in PlayerData, such as
 			// ShipMask/Content/name/btnname, so the prefab's child names must match them.
 			string path = PlayerData.instance.shipTypes[count].name;
-			shipsBtn[count] = GetChild(shipPath + path + "/btn" + path).GetComponent<Button>();
+			string btnPath = shipPath + path + "/btn" + path;
+
+			ShipEntry ship = new ShipEntry();
+			ship.shipBtn = GetChild(btnPath).GetComponent<Button>();
 			// Weapon buttons are numbered btnWeapon_00 to btnWeapon_05 by ship index.
-			weapBtn[count] = GetChild(shipPath + path + "/btn" + path + "/btnWeapon_0" + (count).ToString()).GetComponent<Button>();
+			ship.weapBtn = GetChild(btnPath + "/btnWeapon_0" + (count).ToString()).GetComponent<Button>();
 			// Each shimmer child is named after its button plus Shimmer and starts disabled.
 			// LockShip turns it on only for affordable ships.
-			uimageShimmer[count] = shipsBtn[count].transform.FindChild(shipsBtn[count].name + "Shimmer").GetComponent<uImageShimmer>();
-			uimageShimmer[count].enabled = false;
-			weaponText[count] = GetChild(shipPath + path + "/wpnText").GetComponent<Text>();
-			shipNameEffect[count] = GetChild(shipPath + path + "/shipNameText").GetComponent<TypeWriterEffect>();
+			ship.shimmer = ship.shipBtn.transform.FindChild(ship.shipBtn.name + "Shimmer").GetComponent<uImageShimmer>();
+			ship.shimmer.enabled = false;
+			ship.weaponText = GetChild(shipPath + path + "/wpnText").GetComponent<Text>();
+			ship.nameEffect = GetChild(shipPath + path + "/shipNameText").GetComponent<TypeWriterEffect>();
+			ships[count] = ship;
 		}
 	}
 
 	private void WorldReferences(string planetPath = "PlanetMask/Content/")
 	{
-		string[] worldPath = new string[]{ 
-			"Thermophylae/btnThermophylae",
-			"Terranova/btnTerranova",
-			"NovusOrdo/btnNovusOrdo",
-			"Gilgamesh/btnGilgamesh",
-			"Lelantos/btnLelantos",
-			"ChryosAlpha/btnChryosAlpha"
-		};
-
-		for (int count = 0; count < highscoreText.Length; count++) 
-		{
-			string path = worldPath[count];
-			worldBtn[count] = GetChild(planetPath + path).GetComponent<Button>();
-			highscoreText[count] = GetChild(planetPath + path + "/highscoreText").GetComponent<Text>();
-			worldNameEffect[count] = GetChild(planetPath + path + "/worldNameText").GetComponent<TypeWriterEffect>();
+		foreach (WorldEntry world in worlds) 
+		{
+			string path = planetPath + world.path;
+			world.button = GetChild(path).GetComponent<Button>();
+			world.highscoreText = GetChild(path + "/highscoreText").GetComponent<Text>();
+			world.nameEffect = GetChild(path + "/worldNameText").GetComponent<TypeWriterEffect>();
 		}
 
 		// All worlds are enabled one second after setup, unless KState has disabled them in the
@@ -147,42 +182,39 @@
 
 	public void UpdateWeaponTexts(string val)
 	{
-		foreach (Text weap in weaponText) 
-		{
-			weap.GetComponent<TypeWriterEffect>().TypeTo(val);
+		foreach (ShipEntry ship in ships) 
+		{
+			ship.weaponText.GetComponent<TypeWriterEffect>().TypeTo(val);
 		}
 	}
 
 	public void UpdateHighscore()
 	{
-		// This order must match highscoreText, which follows the world buttons Thermophylae,
-		// Terranova, NovusOrdo, Gilgamesh and Lelantos.
-		string[] worldName = new string[]{"HAZOR", "KANDOR", "MORDOR", "GILGAMESH", "LELANTOS"};
-
-		for(int i=0; i<highscoreText.Length; i++)
-		{
-			highscoreText[i].GetComponent<TypeWriterEffect>().TypeTo(PlayerData.instance.getHighScore(worldName[i]).ToString());
+		foreach (WorldEntry world in worlds)
+		{
+			string score = PlayerData.instance.getHighScore(world.highscoreKey).ToString();
+			world.highscoreText.GetComponent<TypeWriterEffect>().TypeTo(score);
 		}
 	}
 
 	public void ResetShipsEffect(int curShip, string val)
 	{
 		// Only the entry matching curShip types the name. An index outside 0 to 5 changes nothing.
-		for (int count = 0; count < shipNameEffect.Length; count++) 
+		for (int count = 0; count < ships.Length; count++) 
 		{
 			if (curShip == count) 
 			{
-				shipNameEffect[count].TypeTo(val);
+				ships[count].nameEffect.TypeTo(val);
 			}
 		}
 	}
 	
 	public void ResetPlanetsEffect()
 	{
-		for (int count = 0; count < worldNameEffect.Length; count++) 
-		{
-			worldNameEffect[count].OnReset();
-			highscoreText[count].GetComponent<TypeWriterEffect>().OnReset();
+		foreach (WorldEntry world in worlds) 
+		{
+			world.nameEffect.OnReset();
+			world.highscoreText.GetComponent<TypeWriterEffect>().OnReset();
 		}
 	}
 	
@@ -218,61 +250,67 @@
 
 	public void UnlockShip(int curShip)
 	{
-		shipsBtn[curShip].transform.FindChild("lock").gameObject.SetActive(false);
+		ShipEntry ship = ships[curShip];
+
+		ship.shipBtn.transform.FindChild("lock").gameObject.SetActive(false);
 		// The ship button is used only for buying, so it is disabled once the ship is owned, and
 		// the weapon button takes over with the go sprite.
-		shipsBtn[curShip].interactable = false;
-		weapBtn[curShip].GetComponent<Image>().sprite = Resources.Load<Sprite>("New UI/Main Menu/Buttons/shipWeaponGo");
-		weapBtn[curShip].interactable = true;
-		weapBtn[curShip].enabled = true;
+		ship.shipBtn.interactable = false;
+		ship.weapBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("New UI/Main Menu/Buttons/shipWeaponGo");
+		ship.weapBtn.interactable = true;
+		ship.weapBtn.enabled = true;
 
 		// Texts under the ship's parent, except those named price, and its barVal images return to
 		// full alpha.
-		GetAllTextChildToAlpha(shipsBtn[curShip].transform.parent, 1);
-		GetAllImageChildToAlpha(shipsBtn[curShip].transform.parent, 1); //for stat
-
-		uimageShimmer[curShip].enabled = false;
+		GetAllTextChildToAlpha(ship.shipBtn.transform.parent, 1);
+		GetAllImageChildToAlpha(ship.shipBtn.transform.parent, 1); //for stat
+
+		ship.shimmer.enabled = false;
 	}
 
 	public void LockShip(int curShip, bool canBuy)
 	{
-		shipsBtn[curShip].transform.FindChild("lock").gameObject.SetActive(true);
-		shipsBtn[curShip].interactable = true;
+		ShipEntry ship = ships[curShip];
+
+		ship.shipBtn.transform.FindChild("lock").gameObject.SetActive(true);
+		ship.shipBtn.interactable = true;
 		ChangeBuyBtnSprite(curShip, canBuy);
 		// The shimmer runs only when the player can afford the ship.
-		uimageShimmer[curShip].enabled = (canBuy);
-		weapBtn[curShip].interactable = false;
-		weapBtn[curShip].enabled = false;
+		ship.shimmer.enabled = (canBuy);
+		ship.weapBtn.interactable = false;
+		ship.weapBtn.enabled = false;
 
 		// Locked ships are shown at 0.3 alpha.
-		GetAllTextChildToAlpha(shipsBtn[curShip].transform.parent, 0.3f);
-		GetAllImageChildToAlpha(shipsBtn[curShip].transform.parent, 0.3f); //for stat
+		GetAllTextChildToAlpha(ship.shipBtn.transform.parent, 0.3f);
+		GetAllImageChildToAlpha(ship.shipBtn.transform.parent, 0.3f); //for stat
 	}
 
 	public void SetActiveWorlds(int curWorld, bool status)
 	{
-		worldBtn[curWorld].interactable = status;
+		Button button = worlds[curWorld].button;
+
+		button.interactable = status;
 		// Each world button needs Play and Shimmer children.
-		Image worldPlay = worldBtn[curWorld].transform.FindChild("Play").GetComponent<Image>();
-
-		uImageShimmer shimmer = worldBtn[curWorld].transform.FindChild("Shimmer").GetComponent<uImageShimmer>();
+		Image worldPlay = button.transform.FindChild("Play").GetComponent<Image>();
+
+		uImageShimmer shimmer = button.transform.FindChild("Shimmer").GetComponent<uImageShimmer>();
 		shimmer.enabled = status;
 
 		if (status) 
 		{
 			worldPlay.sprite = Resources.Load<Sprite>("New UI/Main Menu/Buttons/PlayBtnBright");
-			GetAllTextChildToAlpha(worldBtn[curWorld].transform, 1);
+			GetAllTextChildToAlpha(button.transform, 1);
 		}
 		else 
 		{
 			worldPlay.sprite = Resources.Load<Sprite>("New UI/Main Menu/Buttons/PlayBtnDark");
-			GetAllTextChildToAlpha(worldBtn[curWorld].transform, 0.3f);
+			GetAllTextChildToAlpha(button.transform, 0.3f);
 		}
 	}
 
 	public void ChangeBuyBtnSprite(int curShip, bool canBuy)
 	{
-		Image buyImage = weapBtn[curShip].GetComponent<Image>();
+		Image buyImage = ships[curShip].weapBtn.GetComponent<Image>();
 		
 		// Unaffordable ships get the Dim variant of the buy sprite.
 		string spriteStr = "New UI/Main Menu/Buttons/shipWeaponBuy" + ((!canBuy) ? "Dim" : string.Empty);
@@ -283,7 +321,7 @@
 	public void SetActiveWorlds(bool status)
 	{
 		worldsActive = status;
-		for (int count = 0; count < worldNameEffect.Length; count++) 
+		for (int count = 0; count < worlds.Length; count++) 
 		{
 			SetActiveWorlds(count, status);
 		}
